When the general defaults control on the user defaults page builds itself, wiring mistakes go unnoticed. A caption whose resource entry is missing comes out blank, and a list or link that names a control ID nobody created is accepted without a word, so the cause has to be found by reading code. With ASP.NET tracing switched on, the request trace should show how the build went row by row and warn about blank captions, unmatched data source IDs and unmatched list IDs. With tracing off nothing should be reported, and the controls built must stay the same either way.

This control assembles its children in code, and its parts refer to each other by plain strings. A drop-down list holds the ID of its data source, a link holds the ID of its list, and a caption is looked up by resource key. The compiler checks none of those strings. The header comment says the data source IDs must match exactly, but nothing in the build says so when they do not.

The quietest failure is in GetResourceText. It returns Convert.ToString of whatever GetLocalResourceObject gives, and its own comment explains that a missing key ends as blank text rather than an exception. That is a sensible choice for a live page, because one lost caption should not take the page down. The price is that the key is forgotten at the very point where it is looked up.

The ID references are a little different. CreateLink stores dropDownListId in AssociatedDropDownList and returns the link without asking whether such a list exists. AddRow places the list and, when one is given, the data source, without comparing the two. A wrong data source ID probably surfaces only later, at data binding, far from the row that caused it. What a wrong list ID does depends on CMSLink, and I have to leave that open.

The natural place to report is the ASP.NET request trace. The class is already a UserControl, so the HttpContext and its TraceContext are at hand, and Warn sets problems apart from ordinary progress lines. It needs no logging library, and administrators can already turn it on per page or for the application. Throwing on a mismatch would be louder, but it would turn a page that renders today into one that fails, and that is not what is wanted.

I consider checking the finished tree with FindControl and decide against it. On a naming container that call can trigger EnsureChildControls, which would move child creation earlier for any code that relies on it, and a duplicate ID would make it throw. A diagnostic must not alter the thing it observes. Two small lists of ID strings, filled as controls are created and placed, give the answer without touching the tree.

The order of construction decides where each check goes. A link needs its list to exist, and CreateDropDownList records the ID just before returning, so CreateLink can look for it at once. That relies on each row making its list first, which is the order the rows follow. A data source reaches the tree in AddRow, so the data source check belongs at the end of AddRow, after the row's own source has been recorded.

AddRow has one legitimate case that looks like a fault: a null dataSource, where the comment says the list binds to a source that another row has already added. A naive comparison of the row's own pair would warn about every such row. So TraceRow first asks whether the bound ID has been placed at all, by this row or an earlier one. Only then does it separate a shared source from an own one, and it warns if a row brings its own source while its list points at an older one, which is the typical leftover of a copied row.

Take a row whose list has DataSourceID "VoicemailList_SqlDS" while the data source passed in has the ID "VoiceMailList_SqlDS". Today AddRow adds both and returns in silence. With the change the controls are added in the same way, but placedDataSourceIds holds only the second spelling, Contains compares case-sensitively and returns false, and the trace gets a warning with the label ID, the list ID and the unmatched string. ASP.NET itself may be more lenient about case when it looks up a control, but the header asks for an exact match, so I hold to the stricter rule.

For a caption, suppose GetResourceText is called with "VoicemailText" and the resource file has no such entry. GetLocalResourceObject returns null, and Convert.ToString makes an empty string of it. That empty string is returned today and will still be returned. The difference is a warning that names the key and the current UI culture. I report CurrentUICulture because resource lookup goes by it, whereas CurrentCulture only governs the conversion to a string. An entry that exists but is empty gets the same warning, so the wording says missing or empty.

All output goes through two helpers, TraceStep and TraceWarning, which format their text only if IsTracing is true. IsTracing tests Context for null first, so building the control outside a request does not start failing on account of a diagnostic. The ID lists are filled regardless of tracing; that costs a handful of string references per instance and keeps the checks right even if tracing is switched on partway through the build. Messages are formatted with the invariant culture, so they read alike on every server.

BuildControlTree frames the output. It writes the virtual path at the start, a line after each of the two sections, and a closing line with the number of bound lists, data sources and warnings. If something throws midway, the last row line shows how far the build came. The recording mode list is put together by hand and does not go through AddRow, so it gets its own line; otherwise it would look as though that row had been skipped.

I use a fixed category that mentions the user defaults. The program also has a GeneralDataEntry control under Devices, and a bare class name in the trace would leave it unclear which of the two was speaking. The user defaults control declares a field of type GeneralDataEntry, and that stays valid, since everything new is private and no existing member changes its name, type or visibility.

What someone will notice is confined to tracing. With it on, extra lines and possibly warnings show up under the new category, also in any System.Diagnostics listeners if the site forwards its trace there. I leave the SELECT statements out of the messages, because the IDs are enough to find the row. With it off, the only additional work is recording IDs and a few cheap checks.

A test should build the control within a request that has tracing enabled and pin down that a correct tree gives no warnings and that a row with a shared data source is reported as shared. It should then provoke each fault separately: a missing resource key, a link naming an unknown list, and a list naming an unknown source. Each should yield exactly one warning with the offending string in it. The same build with tracing off should give the same child controls in the same order and write nothing.

@@ -7,7 +7,9 @@
  * set its ID and return it, and AddRow places them in order into the field set. Created controls
  * are kept in protected fields. Captions come from local resources in the current culture. Lists
  * find their data sources by ID string, so the IDs passed to CreateDropDownList and
- * CreateDataSource must match exactly.
+ * CreateDataSource must match exactly. While ASP.NET tracing is on, the build writes its progress
+ * to the request trace and warns about IDs that match nothing and captions that come out blank.
+ * With tracing off it reports nothing; the controls built are the same in both cases.
  */
 namespace Velrarix.CMS.Web.Users.Defaults
 {
@@ -16,6 +18,7 @@
     using Velrarix.CMS.Config;
     using Velrarix.CMS.Web.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
@@ -47,6 +50,22 @@
         /// Tag name passed to every CMSFieldSet built here.
         /// </summary>
         private const string FieldSetTagName = "velrarix:CMSFieldSet";
+        /// <summary>
+        /// Category of every trace line written here. It names the user defaults because other
+        /// sections have a GeneralDataEntry control too.
+        /// </summary>
+        private const string TraceCategory = "UserDefaults.GeneralDataEntry";
+
+        /// <summary>
+        /// IDs of the bound lists created so far and of the data sources placed so far. They serve
+        /// only the trace checks, which compare ID strings without searching the control tree.
+        /// </summary>
+        private readonly List<string> builtListIds = new List<string>();
+        private readonly List<string> placedDataSourceIds = new List<string>();
+        /// <summary>
+        /// Number of warnings traced during the build, for the closing trace line.
+        /// </summary>
+        private int traceWarningCount;
 
         /// <summary>
         /// Row controls are assigned during FrameworkInitialize, so these fields are null until
@@ -126,10 +145,18 @@
         /// </summary>
         private void BuildControlTree()
         {
+            TraceStep("Building the control tree of {0}.", AppRelativeVirtualPath);
             AddParsed(this, BuildGeneralFieldSet());
             AddText(this, "\r\n");
+            TraceStep("General section added.");
             AddParsed(this, BuildRecordingPoliciesFieldSet());
             AddText(this, "\r\n\r\n\r\n\r\n");
+            TraceStep("Recording policies section added.");
+            TraceStep(
+                "Control tree complete: {0} bound lists, {1} data sources, {2} warnings.",
+                builtListIds.Count,
+                placedDataSourceIds.Count,
+                traceWarningCount);
         }
 
         /// <summary>
@@ -194,6 +221,8 @@
             ddlRecordingMode.ID = "ddlRecordingMode";
             ddlRecordingMode.Width = Unit.Pixel(220);
             AddParsed(fieldSet, ddlRecordingMode);
+            // AddRow traces the other rows; this one has to report itself.
+            TraceStep("Row {0}: list {1} is built without a data source or link.", lblRecordingMode.ID, ddlRecordingMode.ID);
             AddText(fieldSet, RowBreak);
 
             lblITurretRecording = CreateLabel("lblITurretRecording", "ITurretRecordingText");
@@ -262,6 +291,43 @@
             {
                 AddText(container, Spacer);
                 AddParsed(container, dataSource);
+                placedDataSourceIds.Add(dataSource.ID);
+            }
+            TraceRow(label, dropDownList, dataSource);
+        }
+
+        /// <summary>
+        /// Traces which data source the row's list binds to. Warns when no row so far has placed
+        /// a data source with that ID, or when the row places one that its own list does not use.
+        /// A null data source is fine as long as an earlier row has placed the one named.
+        /// </summary>
+        private void TraceRow(Label label, CMSDropDownList dropDownList, CMSSqlDataSource dataSource)
+        {
+            string boundId = dropDownList.DataSourceID;
+            if (!placedDataSourceIds.Contains(boundId))
+            {
+                TraceWarning(
+                    "Row {0}: list {1} binds to data source '{2}', but no row so far has placed one with that ID.",
+                    label.ID,
+                    dropDownList.ID,
+                    boundId);
+            }
+            else if (dataSource == null)
+            {
+                TraceStep("Row {0}: list {1} shares data source {2} with an earlier row.", label.ID, dropDownList.ID, boundId);
+            }
+            else if (!string.Equals(dataSource.ID, boundId, StringComparison.Ordinal))
+            {
+                TraceWarning(
+                    "Row {0}: places data source '{1}', but its list {2} binds to '{3}' from an earlier row.",
+                    label.ID,
+                    dataSource.ID,
+                    dropDownList.ID,
+                    boundId);
+            }
+            else
+            {
+                TraceStep("Row {0}: list {1} binds to its own data source {2}.", label.ID, dropDownList.ID, boundId);
             }
         }
 
@@ -297,6 +363,8 @@
             dropDownList.DataTextField = "Name";
             dropDownList.DataValueField = "ID";
             dropDownList.Width = Unit.Pixel(220);
+            // Recorded so that CreateLink can tell whether the list it is given exists.
+            builtListIds.Add(id);
             return dropDownList;
         }
 
@@ -311,6 +379,15 @@
             link.ID = id;
             link.AssociatedDropDownList = dropDownListId;
             link.NavigationTargetRecordType = targetRecordType;
+            // Every row creates its list before its link, so the list must be known by now.
+            if (builtListIds.Contains(dropDownListId))
+            {
+                TraceStep("Link {0} is tied to list {1} and targets {2}.", id, dropDownListId, targetRecordType);
+            }
+            else
+            {
+                TraceWarning("Link {0} is tied to list '{1}', but no list with that ID has been created so far.", id, dropDownListId);
+            }
             return link;
         }
 
@@ -327,11 +404,51 @@
 
         /// <summary>
         /// Convert.ToString turns a null resource object into an empty string, so a missing key
-        /// gives blank text rather than an exception.
+        /// gives blank text rather than an exception. The blank is reported as a trace warning,
+        /// with the UI culture, since that is the one resources are looked up by.
         /// </summary>
         private string GetResourceText(string resourceKey)
         {
-            return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
+            string text = Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                TraceWarning(
+                    "Resource key '{0}' is missing or empty for UI culture '{1}'; its caption is blank.",
+                    resourceKey,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when there is a request and its trace is on.
+        /// </summary>
+        private bool IsTracing
+        {
+            get { return Context != null && Context.Trace.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Writes a progress line to the request trace. Does nothing while tracing is off.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            if (IsTracing)
+            {
+                Context.Trace.Write(TraceCategory, string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the request trace and counts it. Does nothing while tracing is off.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (IsTracing)
+            {
+                traceWarningCount++;
+                Context.Trace.Warn(TraceCategory, string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
 
         /// <summary>
